The order/invoice lookup screen handles database problems badly. If reading the orders' invoices fails for any reason, the error is swallowed: the invoice list goes blank with no columns and no explanation, the same as an order that simply has no invoices. A failure while reading the customer or the customer's orders is not handled at all, so the exception escapes the event handler. An order code that cannot be read is also dropped silently. The user should get a clear message naming the customer or order and the reason, and the lists should never be left half-filled.

Right now the customer lookup in PesqCliente and the order load in PreencheGrid call Global.db.Dados.AsDataset with no protection. If the database is unreachable or the query fails, the exception leaves a Click, KeyDown or Leave handler and probably ends up in whatever global exception handling the application has, or takes the form down. The invoice load in lstPedidos_SelectedIndexChanged has the opposite problem. Everything sits inside a try that ends in an empty catch, so any failure is invisible.

The empty catch hides three different situations. When the selection moves off a row, the ListView raises SelectedIndexChanged while nothing is selected, and SelectedIndices[0] throws. That is normal behaviour and is only silenced by accident. A real database error on NFFATITEM or NFFAT is a genuine failure the user should hear about. And an error part-way through the loop over invoice ids can leave some invoices listed and others missing, with no hint that the list is incomplete.

I want to separate these. The empty-selection case gets an explicit check on SelectedIndices.Count right after lstNotas.Clear(). The handler then returns with the list cleared exactly as today, but without relying on an exception. Real failures go to a catch that takes the exception and reports it with Msg.Warning, which the file already uses for its own messages. Before warning, it calls CarregaColunasNf so the grid is reset to its columns and holds no partial rows. To name the order in that message, codped has to be declared before the try with an empty default.

Another option is to keep the empty catch and just add the selection check. That fixes only the harmless case and leaves database errors invisible. It would also be wrong to show a message when an order has no invoices, because that is a normal result and this handler runs on every selection change. That branch stays silent, and the existing comment about the columns not being re-added remains true.

For the unparsed order code, today's silent return becomes a warning that quotes the trimmed code. CODPEDIDO comes from the database, so this should be rare, probably only when the column is null and converts to an empty string. If it does happen, the user should know why no invoices appear. I am updating the comment above that line to say the value is reported.

In PesqCliente the query moves into a try. On failure the user sees the code that was looked up and the exception message, and the method returns before touching the box, the name label or the lists. That matches how the unknown-code branch leaves the lists alone. In PreencheGrid a failed order query warns with the customer code and then calls CarregaColunasPed and CarregaColunasNf, as the no-orders branch already does. Otherwise the previous customer's orders would stay on screen next to the new customer's name, which PesqCliente has already written. A new comment on each catch states these outcomes.

Two examples. Suppose order 1520 is selected while the NFFAT query fails. Today lstNotas is cleared and its columns are added back, the exception is swallowed, and the user sees the columns with any rows loaded before the failure. After the change the grid shows its three columns with no rows, and the warning reads "Erro ao carregar as notas do pedido 1520: " followed by the exception text. Now suppose the user clicks an empty area of the order list. Today SelectedIndices[0] throws ArgumentOutOfRangeException, which is swallowed, and lstNotas ends up cleared. After the change lstNotas is cleared the same way and the handler returns without throwing or showing a message. A third case is customer 37 with the database down. Today the exception leaves txtCodCliente_Leave. After the change the user gets "Erro ao consultar o cliente 37: " plus the reason, and the screen is unchanged.

Messages follow the file's Portuguese wording. No query text, column layout or successful-path ordering changes, and the constructor used from the main form is untouched. A test should check that a failing data source produces a warning containing the order or customer code. After an invoice failure lstNotas should have columns and no items, and deselecting a row should raise no warning and leave the list empty.

@@ -72,10 +72,21 @@
             {
                // The customer is read again by code, so a typed code and one picked in the dialog
                // are checked the same way.
-               DataSet data = Global.db.Dados.AsDataset(
-                 "SELECT CODCLI, RAZAOSOCIAL " +
-                 "FROM CDCLIENTES WHERE CODCLI = " + Cod.ToString()
-               );
+               DataSet data;
+               try
+               {
+                  data = Global.db.Dados.AsDataset(
+                    "SELECT CODCLI, RAZAOSOCIAL " +
+                    "FROM CDCLIENTES WHERE CODCLI = " + Cod.ToString()
+                  );
+               }
+               catch (Exception ex)
+               {
+                  // A failed query is reported with the code and the reason; the box, the name
+                  // and both lists are left as they were.
+                  Msg.Warning("Erro ao consultar o cliente " + Cod.ToString() + ": " + ex.Message);
+                  return;
+               }
 
                if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
                {
@@ -110,8 +121,21 @@
 
         private void PreencheGrid(int codcli)
         {
-            DataSet data = Global.db.Dados.AsDataset
-                    (" SELECT * FROM PEDIDO WHERE CODCLI = " + codcli.ToString());
+            DataSet data;
+            try
+            {
+               data = Global.db.Dados.AsDataset
+                       (" SELECT * FROM PEDIDO WHERE CODCLI = " + codcli.ToString());
+            }
+            catch (Exception ex)
+            {
+               // When the orders cannot be read, both lists are reset so no rows from the
+               // previous customer stay next to the new name.
+               Msg.Warning("Erro ao carregar os pedidos do cliente " + codcli.ToString() + ": " + ex.Message);
+               CarregaColunasPed();
+               CarregaColunasNf();
+               return;
+            }
 
             // With no orders, the warning is shown and both lists are reset to empty grids with
             // their columns.
@@ -164,18 +188,28 @@
         {
            if (lstPedidos.Items.Count > 0)
            {
+               string codped = "";
                try
                {
                    // The invoice list is emptied first, so a lookup that fails or finds nothing
                    // leaves no rows from the previous order. If no invoices are found, the columns
                    // are not added back.
                    lstNotas.Clear();
+
+                   // Moving the selection also raises this event while no row is selected; that
+                   // is not an error, so the handler just ends with the list empty.
+                   if (lstPedidos.SelectedIndices.Count == 0) { return; }
+
                    // The first column holds CODPEDIDO, and a value that does not parse as a number
-                   // ends the handler.
-                   string codped = lstPedidos.Items[lstPedidos.SelectedIndices[0]].SubItems[0].Text;
+                   // is reported and ends the handler.
+                   codped = lstPedidos.Items[lstPedidos.SelectedIndices[0]].SubItems[0].Text;
 
                    long idref;
-                   if (!long.TryParse(codped.Trim(), out idref)) { return; }
+                   if (!long.TryParse(codped.Trim(), out idref))
+                   {
+                       Msg.Warning("Código de pedido inválido: '" + codped.Trim() + "'. Não foi possível carregar as notas.");
+                       return;
+                   }
 
                    // DISTINCT makes an invoice with several items from the same order appear once.
                    DataSet data = Global.db.Dados.AsDataset
@@ -205,7 +239,13 @@
                        }
                    }
                }
-               catch { }
+               catch (Exception ex)
+               {
+                   // A failed lookup is reported with the order code, and the invoice list is
+                   // reset to its columns so no partial rows stay on screen.
+                   CarregaColunasNf();
+                   Msg.Warning("Erro ao carregar as notas do pedido " + codped + ": " + ex.Message);
+               }
            }
         }
     }
